The employee form fills its bonus and perception lists with items that carry a numeric key but show only a name. There is no way today to find the item that belongs to a given key. Any code that wants to preselect an employee's bonus or perception has to walk the list and cast every item itself. Searching by the shown text is unreliable, because names can repeat and the keys never appear in it. Callers should be able to get the position of the item for a bonus key, a perception key or a perception's internal key, with a clear "not found" result.

Both nested classes are plain carriers. ElementoBono holds ClaveBonificacion and Nombre. ElementoPercepcion holds PercepcionID, Nombre and ClaveInterna. Each overrides ToString to return only the name, so a list control shows the name while the object keeps its keys. Elsewhere in the program, ElementoBono objects go into DdlBonificacionTemprano or DdlBonificacionAsistencia through Items.Add, and ElementoPercepcion objects go into cmbPercepcion the same way. Filling those lists is covered. Finding an item again by its key is not.

Any place that needs to select the entry for a known key, for example when an existing employee is loaded, must loop over Items, cast each entry with as, compare the key field and keep the index. Every such caller writes that code again. The obvious shortcut on a combo box is a text search such as FindStringExact, and it works from the displayed text, which is only Nombre. Two bonuses with the same name but different keys cannot be told apart that way. ClaveInterna cannot be searched at all, because ToString leaves it out on purpose.

I want to keep the lookup next to the data it understands. Each class gets a static method that takes the list of items and a key and returns the index of the first matching item, or -1 when nothing matches. -1 is the value list controls already use for "no selection", so a caller can assign the result straight to SelectedIndex. Returning the item itself is another option the code suggests. The index is more useful, though, because it works for selection and for removal, and the item is one indexer away.

The parameter type is IList from System.Collections, not a specific control. ComboBox.ObjectCollection and ListBox.ObjectCollection both implement it, so the helpers work whatever the Ddl and cmb controls turn out to be. A plain list also works, which keeps a test free of any window. That needs one new using directive for System.Collections. System.Windows.Forms stays as it is, because the partial class still derives from Form.

ElementoPercepcion gets two lookups. BuscarIndice matches PercepcionID, and BuscarIndicePorClaveInterna matches ClaveInterna. I place each one directly after the property it compares, so the pairing is easy to read. The internal key is compared with string.Equals, exact and case-sensitive. A key is an identifier, not display text, and loosening the match would invent an equivalence the data does not define. A null claveInterna then only matches an item whose ClaveInterna is null. The constructor stores whatever it is given, so that case can occur. ElementoBono gets a single BuscarIndice for ClaveBonificacion. The shared name across both classes keeps call sites uniform, and the nesting tells them apart.

In every method, items of a different type are skipped, not treated as an error. The as cast yields null for them, and the loop moves on. A list that mixes a placeholder entry such as a blank string with real items therefore still works. When keys repeat, the first occurrence wins, which matches the order in which the items were added. I am not adding a null check on the list argument. Passing a control's Items never gives null, and a null list failing on Count is the honest outcome.

An example: a bonus list holds ElementoBono(3, "Puntualidad") at index 0 and ElementoBono(7, "Puntualidad") at index 1. Today a text search for "Puntualidad" lands on index 0 whichever bonus is meant, and there is no call that takes 7. With the new lines, ElementoBono.BuscarIndice(items, 7) returns 1, BuscarIndice(items, 3) returns 0, and BuscarIndice(items, 5) returns -1.

A second example, for perceptions: cmbPercepcion holds ElementoPercepcion(10, "Sueldo", "P001") and ElementoPercepcion(12, "Bono", "P002"). BuscarIndicePorClaveInterna(items, "P002") gives 1, while "p002" gives -1 because of the exact comparison. BuscarIndice(items, 10) gives 0. None of this touches ToString. The combo still shows "Sueldo" and "Bono" exactly as before, and the constructors and properties are unchanged, so the existing Items.Add calls compile and behave the same.

Some comments have to follow the change. The file header currently describes only the name-and-key pairing and the ToString behaviour, so it gains a sentence about the key lookups. The summary on ElementoPercepcion says ToString leaves ClaveInterna out. That stays true, but it should now say that the internal key can still be used to find the item, or a reader may conclude that it is unreachable from a list. The summary on its ToString remains accurate as written.

A test should pin down several things. A found key returns its index. A missing key returns -1. With duplicate keys the lowest index wins. Foreign objects in the list are skipped without an exception. The ClaveInterna match is case-sensitive. An empty list returns -1. All of this can use an ArrayList, because the nested classes are internal and the test project probably already reaches them, given that it constructs the Empleados form. Whether the project grants internals access to the test assembly still has to be checked.

@@ -2,7 +2,10 @@
  * Holds two small item classes nested in the Empleados form, each pairing a numeric key with a
  * display name. Both override ToString to return only the name, so a WinForms list control that
  * shows items by ToString displays the name while the item still carries its key.
+ * Each class also offers static lookups that return the position, within a list of items,
+ * of the first item carrying a given key, or -1 when no item carries it.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 namespace PribeZa
@@ -32,6 +35,24 @@
                 return this.Nombre;
             }
 
+            /// <summary>
+            /// Returns the position in elementos of the first ElementoBono whose ClaveBonificacion
+            /// equals clave, or -1 when there is none. Items of any other type are skipped.
+            /// </summary>
+            public static int BuscarIndice(IList elementos, int clave)
+            {
+                for (int i = 0; i < elementos.Count; i++)
+                {
+                    ElementoBono elemento = elementos[i] as ElementoBono;
+                    if (elemento != null && elemento.ClaveBonificacion == clave)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
             public int ClaveBonificacion
             {
                 get { return this._ClaveBonificacion; }
@@ -47,7 +68,7 @@
 
         /// <summary>
         /// Unlike ElementoBono, it has no parameterless constructor and also carries ClaveInterna,
-        /// a string key that ToString leaves out.
+        /// a string key that ToString leaves out but that can still be used to find the item.
         /// </summary>
         internal class ElementoPercepcion
         {
@@ -68,6 +89,24 @@
                 set { _PercepcionID = value; }
             }
 
+            /// <summary>
+            /// Returns the position in elementos of the first ElementoPercepcion whose PercepcionID
+            /// equals clave, or -1 when there is none. Items of any other type are skipped.
+            /// </summary>
+            public static int BuscarIndice(IList elementos, int clave)
+            {
+                for (int i = 0; i < elementos.Count; i++)
+                {
+                    ElementoPercepcion elemento = elementos[i] as ElementoPercepcion;
+                    if (elemento != null && elemento.PercepcionID == clave)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
             public string Nombre
             {
                 get { return _Nombre; }
@@ -81,6 +120,24 @@
             }
 
             /// <summary>
+            /// Returns the position in elementos of the first ElementoPercepcion whose ClaveInterna
+            /// equals claveInterna exactly (case-sensitive), or -1 when there is none.
+            /// </summary>
+            public static int BuscarIndicePorClaveInterna(IList elementos, string claveInterna)
+            {
+                for (int i = 0; i < elementos.Count; i++)
+                {
+                    ElementoPercepcion elemento = elementos[i] as ElementoPercepcion;
+                    if (elemento != null && string.Equals(elemento.ClaveInterna, claveInterna))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
             /// Returns the stored name as is, so neither key appears in the displayed text.
             /// </summary>
             public override string ToString()
